The player tests cover shots that land: a release on the archer or the ox pays coins and counts kills. Nothing covers the shots that should cost or pay nothing. A draw taken back with Y is never checked to leave the arrow count alone. A release that misses the enemy is never checked to spend one arrow while paying no coins and counting no kill. Both cases need coverage so a regression is caught.

The `ShootAt` helper always puts the enemy at x = 0.82, height 0.7, twenty units ahead of the player. That is on the aim line, so every test that uses it is a hit. The archer test then checks +100 coins, +1 enemy, +1 dead count, and a disabled collider and patrol script. The ox test checks its coin steps. The Y test checks that the clip runs back and forward again. It never sets the arrow count and never reads it afterwards. So two failure modes would pass unnoticed. A reversed draw could quietly spend an arrow. A release that hits nothing could still pay out, for instance if the hit test became too loose.

I want one new case that covers both. It also needs a way to shoot wide without copying the helper. The simplest option is an optional `offAim` parameter on `ShootAt` that shifts the enemy sideways on x. It defaults to 0, so all current calls keep 0.82. A call with 10 puts the archer at 10.82. Ten units to the side is the same offset the ox test already uses to take the aim off the ox before its AI comes back. I would rather not move the enemy by hand after `ShootAt` returns, because by then the release has already happened in that frame. Writing a separate miss helper would duplicate the draw, flag and release order, which the helper's comment says matters.

The new test builds level 3, sets 10 arrows and waits the usual 3.2 s. It destroys the ox first, as the archer test does, so only the archer could possibly be hit. It records coins, enemies and `Handlerjs.deadCount`. Next it draws, presses Y and waits 1.1 s. The full draw of about a second has then run back, the same wait the camera test uses after Y. At that point the count must still be 10, and `FireButton.ShootAnim` must be false, as the Y test already expects after a run-back. Then it calls `ShootAt` on the archer with the death flag set and an offset of 10. Right after the release the count must be 9, because exactly one arrow is spent, as in the draw test. Half a second later, the time the archer test waits for its payout, coins, enemies and the dead count must be unchanged. The archer's collider and `PatrolBehaviornewlivemenu` must still be enabled.

With the present helper there is no way to express the wide shot: an archer target always lands at 0.82 and dies for +100. With the new parameter, `ShootAt(level.archer, "ArcherEnemyDeath", "Death")` behaves exactly as before. `ShootAt(level.archer, "ArcherEnemyDeath", "Death", 10)` places it at 10.82 and should leave coins at their recorded value and the count at 9.

The helper's summary comment needs updating to mention the side offset. No other test changes, and no existing assertion is loosened.

@@ -168,17 +168,43 @@
 		Assert.False(level.playerAnimation.IsPlaying("shoot"));
 	}
 
-	/// <summary>Puts an enemy in the aim line ahead, draws and releases the shot at it, with the
-	/// flag that the game's other scripts set for such a hit.</summary>
-	void ShootAt (GameObject enemy, string flag, string value)
-	{
-		enemy.transform.position = new Vector3(0.82f, 0.7f, level.player.transform.position.z + 20);
+	/// <summary>Puts an enemy in the aim line ahead, or offAim units to the side of it, draws and
+	/// releases the shot at it, with the flag that the game's other scripts set for such a hit.</summary>
+	void ShootAt (GameObject enemy, string flag, string value, float offAim = 0)
+	{
+		enemy.transform.position = new Vector3(0.82f + offAim, 0.7f, level.player.transform.position.z + 20);
 		Draw();
 		// The flag is set after the draw and just before the release, so the hit on this shot is
 		// what reads it.
 		PlayerPrefs.SetString(flag, value);
 		level.Hold(KeyCode.T);
 		level.Wait(Level.FrameTime);
+	}
+
+	[Fact]
+	public void ReversedDrawSpendsNoArrowAndAReleaseWideOfTheArcherPaysNothing ()
+	{
+		Build(3);
+		StatsControl.noOfArrows = 10;
+		level.Wait(3.2f);
+		int coins = StatsControl.noOfCoins, enemies = StatsControl.noOfEnemies, dead = Handlerjs.deadCount;
+		Object.Destroy(level.ox);
+		// A draw taken back with Y before any release must leave the quiver as it was.
+		Draw();
+		level.Hold(KeyCode.Y);
+		level.Wait(1.1f);
+		Assert.Equal(10, StatsControl.noOfArrows);
+		Assert.False(FireButton.ShootAnim);
+		// The archer stands 10 units to the side, as the ox test does to take the aim off, so the
+		// arrow is spent but nothing is hit or paid for.
+		ShootAt(level.archer, "ArcherEnemyDeath", "Death", 10);
+		Assert.Equal(9, StatsControl.noOfArrows);
+		level.Wait(0.5f);
+		Assert.Equal(coins, StatsControl.noOfCoins);
+		Assert.Equal(enemies, StatsControl.noOfEnemies);
+		Assert.Equal(dead, Handlerjs.deadCount);
+		Assert.True(level.archer.GetComponent<Collider>().enabled);
+		Assert.True(level.archer.GetComponent<PatrolBehaviornewlivemenu>().enabled);
 	}
 
 	[Fact]
